When the scripted fight begins, BAM is frozen, its box and circle colliders become triggers and its body goes kinematic. Once the falling monster appears, BAM is still in that state, so a scene that wants play to continue has to undo it elsewhere. Let a scene choose to get BAM back as it was, solid and able to move, by then. Existing scenes must behave as they do today.

Start sets `_CONTROLLER.CanMove` to false, turns the `BoxCollider2D` and `CircleCollider2D` on `BAM` into triggers and makes its `Rigidbody2D` kinematic. It overwrites those values without keeping the old ones. `Monster_Show`, the end of the sequence, waits one second and activates `MONSTER_FALLL`, and does nothing about `BAM`. A scene that continues after the fight therefore needs another script to undo the setup, and that script has to guess what the colliders and body were set to before. This component is the one place that can know, because it makes the change.

I want this to be a public bool that is off by default. Some scenes probably rely on `BAM` staying helpless when the falling monster arrives, and other scripts may already hand control back, so an unconditional release could alter a working level. With the flag off, the only new work is remembering state in Start, and the end of the sequence still just activates `MONSTER_FALLL`. The class name and existing public fields stay put, which matters because the level sequence tests fetch `Monster_Checker` from a zone by type.

For the physics state I restore what was found instead of hard-coding solid and dynamic. One of the two colliders could well be a trigger in normal play, and forcing it to false would break that. Start reads each value immediately before overwriting it, in the same box, circle, body order as now, and it does so whether or not the flag is set, so switching the flag on mid-fight still works. `CanMove` is different: I set it to true outright, since giving control back is the whole purpose, and restoring a false left by some earlier cutscene would defeat it.

The release belongs just before `MONSTER_FALLL` is activated, after the existing one second wait. That way `BAM` already has its normal colliders and body when the monster appears, and both happen in the same frame. I restore the colliders before the body type so that the body does not become dynamic while its colliders are still triggers. I am not adding a separate delay, because nothing here calls for one.

Take a `BAM` whose box is solid, whose circle is a trigger and whose body is dynamic. Today, after `Monster_Show` finishes, these lines leave both colliders as triggers, the body kinematic and `CanMove` false. With the flag on, the box is solid again, the circle is still a trigger, the body is dynamic and `CanMove` is true. With the flag off, the result matches today's. A test should pin down both cases, using that mixed collider setup so that a blanket reset to solid would fail, and should check that `MONSTER_FALLL` becomes active either way.

@@ -31,6 +31,15 @@
     public GameObject impulse1;
     public GameObject impulse2;
     private bool doit = true;
+    // When set, BAM gets its colliders, body type and movement back as the falling monster
+    // appears. When not set, BAM stays as Start left it.
+    public bool FreeBAMAfterFight = false;
+    private BoxCollider2D bamBox;
+    private CircleCollider2D bamCircle;
+    private Rigidbody2D bamBody;
+    private bool bamBoxWasTrigger;
+    private bool bamCircleWasTrigger;
+    private RigidbodyType2D bamBodyTypeBefore;
 
 
 
@@ -41,9 +50,15 @@
         {
             _CONTROLLER.CanMove = false;
         }
-        BAM.GetComponent<BoxCollider2D>().isTrigger = true;
-        BAM.GetComponent<CircleCollider2D>().isTrigger = true;
-        BAM.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        bamBox = BAM.GetComponent<BoxCollider2D>();
+        bamBoxWasTrigger = bamBox.isTrigger;
+        bamBox.isTrigger = true;
+        bamCircle = BAM.GetComponent<CircleCollider2D>();
+        bamCircleWasTrigger = bamCircle.isTrigger;
+        bamCircle.isTrigger = true;
+        bamBody = BAM.GetComponent<Rigidbody2D>();
+        bamBodyTypeBefore = bamBody.bodyType;
+        bamBody.bodyType = RigidbodyType2D.Kinematic;
         doit = false;
     }
 
@@ -114,7 +129,19 @@
     private IEnumerator Monster_Show()
     {
         yield return new WaitForSeconds(1f);
+        if (FreeBAMAfterFight == true)
+        {
+            FreeBAM();
+        }
          MONSTER_FALLL.SetActive(true);
+    }
+    private void FreeBAM()
+    {
+        // Colliders first, so the body is not dynamic while they are still triggers.
+        bamBox.isTrigger = bamBoxWasTrigger;
+        bamCircle.isTrigger = bamCircleWasTrigger;
+        bamBody.bodyType = bamBodyTypeBefore;
+        _CONTROLLER.CanMove = true;
     }
 
 }
